When a second callback result arrives for a message id that already has a stored result, the new JSON silently replaces the old one and the earlier answer is gone. Installations that need to trace what the service returned have no way to keep it. Let whoever creates the callback object choose to keep earlier results. With that choice on, the newest result stays under the usual file name, each replaced one remains beside it under the same name plus a rising number, and the log says where it went. Without that choice, everything behaves as it does today, for both callbacks.

Both callbacks end in the same step: they take the path that belongs to the message id and hand the JSON to File.WriteAllText. That call replaces whatever is there, and the comment in the signed-document callback says so openly: a second result for the same message id overwrites the first. Nothing checks for an existing file, and the log line before the write only gives the length and the path. So the earlier answer disappears without a log line saying that it was replaced.

The file name depends on the message id, so the loss can happen in more than one way. The same callback can arrive twice, and if a signed document and a validation result ever carry the same id, one replaces the other, since the path in each is named after the message id. That is why the choice has to cover both callbacks and not only the one whose comment mentions overwriting.

Replacing must remain the default. Whatever reads these files probably looks only at the usual name and expects the latest result there, and extra files in a working directory may surprise an installation that never asked for them. I therefore add a constructor with a third argument, keepReplacedResults, and let the existing two-argument constructor pass false. Code that creates the object today, and subclasses that call that base constructor, keep compiling and get the same behaviour. If the object is created through a container, it is worth checking that it still picks the two-argument form.

I considered putting the new result under a numbered name and leaving the first untouched, but then a reader of the usual path would get a stale answer. Keeping the newest under the usual name and setting the older one aside is compatible with such readers. The number goes after the whole file name, extension included, so a search for files ending in the original extension does not pick up the kept copies.

For setting the old result aside I prefer File.Copy to File.Move. A move would leave a moment in which the usual path does not exist at all, and if the following write failed, the message would seem to have no result. With a copy the usual path exists throughout. File.Copy without an overwrite flag also refuses to replace an existing target, so an earlier kept result cannot be lost through it.

Take a message whose path is work\result.json, with text A arriving first, then B, then C. Under the present lines the directory ends with result.json holding C, and A and B are gone. With the option on, the first write finds no file and simply stores A. The second copies A to result.json.1 and writes B. The third finds .1 taken, copies B to result.json.2 and writes C. With the option off, the outcome is the same single file holding C as now.

Some edges remain. Two results for one id handled at the same instant could choose the same free number; the later copy then throws, and since it runs inside the callback's try block the failure surfaces as a GException, like any other failed write, instead of destroying a kept file. A repeated delivery with identical content is kept as well, which I accept, because the fact that it came twice may matter for tracing. If someone deletes .1 while .2 remains, the next kept result takes .1 again, so the numbers give the order only while the copies are left alone. Nothing cleans these files up either, so whoever turns the option on must plan for that.

The shared step belongs in one private method that both callbacks call, so they cannot drift apart, and the comment about overwriting moves there in corrected form. Tests should pin down three things: the two-argument constructor leaves exactly one file after two results; the option leaves the newest under the usual name with the older ones at .1 and .2 in order; and a mix of both callbacks on one id keeps both contents.

@@ -2,7 +2,8 @@
  * Receives CESYP callback results and stores each ResultDTO as a JSON file named after its message
  * id. Both callbacks build the path from GetWorkingDirectory and the message id through
  * GCesypTempFiles, serialize with Json.NET, write the file synchronously and return an already
- * completed task. Any failure is rethrown as a GException.
+ * completed task. Any failure is rethrown as a GException. On request, a result that is about to
+ * be replaced is first copied to a numbered file beside it.
  */
 using Telvovio.General;
 using Newtonsoft.Json;
@@ -17,9 +18,18 @@
 		ICesypCallbackController
 	{
 		private string m_WorkingDirectory;
+		private bool m_KeepReplacedResults;
 
-		public CesypCallbackImplementation(string workingDirectory, IGSecServiceLog logger) : base(logger) {
+		public CesypCallbackImplementation(string workingDirectory, IGSecServiceLog logger) : this(workingDirectory, logger, false) {
+		}
+
+		/// <summary>
+		/// With keepReplacedResults set, an earlier result for the same message id is kept as a
+		/// numbered copy instead of being lost when a new result arrives.
+		/// </summary>
+		public CesypCallbackImplementation(string workingDirectory, IGSecServiceLog logger, bool keepReplacedResults) : base(logger) {
 			m_WorkingDirectory = workingDirectory;
+			m_KeepReplacedResults = keepReplacedResults;
 		}
 
 		/// <summary>
@@ -29,6 +39,31 @@
 		{
 			return m_WorkingDirectory;
 		}
+
+		private void SaveResult(string filePath, string jsonData)
+		{
+			if (m_KeepReplacedResults && File.Exists(filePath))
+			{
+				string keptPath = GetFreeKeptPath(filePath);
+				// Copied, not moved, so that the usual path never goes missing in between.
+				File.Copy(filePath, keptPath);
+				Logger.WriteLn("CESYP-Callback: Earlier result kept as {0}", keptPath);
+			}
+			// WriteAllText replaces any existing file, so the usual path always holds the latest
+			// result for the message id.
+			File.WriteAllText(filePath, jsonData);
+		}
+
+		private static string GetFreeKeptPath(string filePath)
+		{
+			int number = 1;
+			while (File.Exists(filePath + "." + number))
+			{
+				number++;
+			}
+			return filePath + "." + number;
+		}
+
 		public Task ReturnSignedDocumentAsync(
 			ResultDTO data,
 			Guid x_Message_Id
@@ -40,9 +75,7 @@
 				Logger.WriteLn("CESYP-Callback: Serializing content of message {0} to JSON", x_Message_Id);
 				string jsonData = JsonConvert.SerializeObject(data);
 				Logger.WriteLn("CESYP-Callback: Saving content (length {0}) to {1}", jsonData.Length, filePath);
-				// WriteAllText replaces any existing file, so a second result for the same message
-				// id overwrites the first.
-				File.WriteAllText(filePath, jsonData);
+				SaveResult(filePath, jsonData);
 				Logger.WriteLn("CESYP-Callback: Content saved", jsonData.Length, filePath);
 				return Task.CompletedTask;
 			} catch (Exception ex) {
@@ -60,7 +93,7 @@
 				Logger.WriteLn("CESYP-Callback: Serializing content of message {0} to JSON", x_Message_Id);
 				string jsonData = JsonConvert.SerializeObject(data);
 				Logger.WriteLn("CESYP-Callback: Saving content (length {0}) to {1}", jsonData.Length, filePath);
-				File.WriteAllText(filePath, jsonData);
+				SaveResult(filePath, jsonData);
 				Logger.WriteLn("CESYP-Callback: Content saved", jsonData.Length, filePath);
 
 				return Task.CompletedTask;
